When the big bouncing bullet hits an arena wall, it forgets how it was flying. It leaves in a largely random direction, often back the way it came, and its speed changes with each bounce. The wall effect is turned by the bullet's position, so it can face the wrong way near a corner or not be turned at all. The bullet should rebound like a ball: mirrored off the wall it hit, with slight variation, at unchanged speed and never skimming along the wall. The effect should face away from that same wall. Players could then aim bank shots.

The rebound in WallBomb is built only from the wall normal. Each component of WallNormal(collision) is copied into bullet.direction, and a component that equals zero is replaced by GUtil.Range(-1f, 1f). The direction the bullet had on arrival is never read, so nothing of the player's aim survives the first contact.

Take a bullet with direction (0.6, 0.8) that meets the top wall, and assume the normal there is (0, -1). The present lines set y to -1 and draw x at random from -1 to 1. About half of the draws send the bullet left although it was travelling right. A ball in the same situation would leave along (0.6, -0.8).

The length is a second problem. The comment beside the random draw says the direction is not normalised and that its length also sets the step size in Bullet.FixedUpdate. With y at -1, a draw of 0.1 gives a length of about 1.005 and a draw of 0.9 gives about 1.345. The same bullet therefore speeds up or slows down at each wall for no reason a player can read.

The wall effect has a related weakness. It is turned by comparing transform.position with 8.9 and 4.4, while the rebound asks the collider's normal, so the two can disagree about which wall was hit. A bullet at (4.5, 8.8) that touches the top wall gets an effect facing left, because only the x check passes. At (0, 8.8) no check passes and the effect keeps whatever rotation it came with. I want one answer to the question of which side was hit, and both the effect and the rebound should use it.

So I read the normal once, before the effect is turned, and reduce it to a sign per axis: -1 or 1 where the wall pushes the bullet back, 0 elsewhere. The present code uses the normal directly as the outgoing direction, which tells me it points into the arena, so these signs do too. The four LookAt calls stay as they are and only their conditions change: a negative y means the top wall, a positive x means the left wall, and so on. The x checks still come last, so they still win at a corner.

For the rebound I considered Vector3.Reflect, which is the obvious tool. It flips whatever component lies along the normal, including one that already points away from the wall. If the bullet is still overlapping a wall after turning around and makes contact again, Reflect would send it outwards. Taking the absolute value of each struck axis and multiplying it by the inward sign gives the same mirror for a straight wall, and it can never aim the bullet into the wall just touched.

I keep some randomness, because an exact mirror has a dull case: a bullet fired straight up would shuttle along one column for its whole life. A random turn of at most 10 degrees, drawn from the same GUtil.Range the rebound uses today, breaks that loop while leaving the shot predictable. Applying the turn before the absolute value means it cannot undo the mirroring. For (0.6, 0.8) at the top wall, no turn gives (0.6, -0.8), and the two extremes give roughly (0.45, -0.89) and (0.73, -0.68).

Shallow hits need a floor. An incoming (0.995, 0.1) turned by -10 degrees has a y of about -0.07, and a bullet leaving at that angle would crawl along the wall. I raise the inward part of the unit heading to at least 0.25 and then normalise, which gives about (0.970, -0.243). The result is multiplied by the incoming length, so the step size stays what it was before the contact.

The floor also helps at corners, where two walls may each deliver a contact. After the first, the bullet leaves that wall at 14 degrees or more, and the second contact can turn it by at most 10, so it still heads away from the first. The present code redraws the other axis on the second contact and can point it straight back out. If a single contact reports both axes, both are turned inward together.

One case remains: a normal with both components zero. Today that gives a fully random direction. Mirroring on no axis would let the bullet carry on out of the arena, so I treat every axis it is moving along as struck. It then goes roughly back the way it came, and the effect is turned to match. A direction of zero length would stay zero, but such a bullet takes no step and should not arrive at a wall at all.

Players will notice a difference in pace. Under a unit normal the old lengths run from 1 to about 1.41, so a bullet that starts at length 1 has been moving somewhat faster after its first bounce than it will now. I accept that as part of holding the speed constant, though balance probably deserves a look in play. The line that turns bullet.core and the countdown of hp keep working from the result as they do today. As far as I know, BattleTests only asserts that a BounceBulletBig can be found in the scene, so that should hold.

A test should pin down properties rather than exact vectors, since the turn is random. After a top wall contact y is negative and x keeps its sign for (0.6, 0.8), and the length matches the incoming one within a small tolerance. A shallow contact leaves with an inward share of at least about 0.24. A second contact with the same wall keeps the bullet heading inward. The effect at (4.5, 8.8) against the top wall faces down.

@@ -1,14 +1,21 @@
 /*
  * Drives a large player bullet that rebounds off the arena walls up to six times and is managed
  * through ObjectPool. Each wall contact raises its HitCtrl damage bonus, spawns a wall effect
- * turned to face away from that edge, and sets a new direction from the wall normal. Enemy
- * contacts only spawn a damage effect and leave the bullet flying.
+ * turned to face away from that edge, and mirrors the flight direction off the wall with a small
+ * random spread, keeping its speed. Enemy contacts only spawn a damage effect and leave the
+ * bullet flying.
  */
 using UnityEngine;
 
 public class BounceBulletBig : PlayerBullet {
     Bullet bullet;
     public float hp;
+    // Largest random turn of a rebound, in degrees.
+    const float reboundSpread = 10f;
+    // Smallest part of the unit heading that points away from the wall, so the bullet never skims
+    // along it. It is steeper than reboundSpread, so a second wall hit at a corner cannot turn the
+    // bullet back into the first wall.
+    const float minInward = 0.25f;
     HitCtrl HitCtrl;
     public void OnEnable()
     {
@@ -32,21 +39,22 @@
         }
         tempScale = Random.Range(1f, 1.3f);
         tempEffect = Singleton<ObjectPool>.me.InstancePrefab(BombWallEffect, transform.position);
-        // Each edge check turns the effect to face back into the arena; at a corner the later x
-        // checks override the y ones.
-        if (transform.position.y > 8.9f)
+        // The effect and the rebound below both follow the wall that was hit. Each check turns the
+        // effect to face back into the arena; at a corner the later x checks override the y ones.
+        var inward = InwardAxes(collision);
+        if (inward.y < 0)
         {
             tempEffect.transform.LookAt(transform.position + new Vector3(0, -1, 0), new Vector3(1, 0, 0));
         }
-        if (transform.position.y < -8.9f)
+        if (inward.y > 0)
         {
             tempEffect.transform.LookAt(transform.position + new Vector3(0, 1, 0), new Vector3(1, 0, 0));
         }
-        if (transform.position.x < -4.4f)
+        if (inward.x > 0)
         {
             tempEffect.transform.LookAt(transform.position + new Vector3(1, 0, 0), new Vector3(0, 1, 0));
         }
-        if (transform.position.x > 4.4f)
+        if (inward.x < 0)
         {
             tempEffect.transform.LookAt(transform.position + new Vector3(-1, 0, 0), new Vector3(0, 1, 0));
         }
@@ -58,23 +66,9 @@
 			lastPlaySound = Time.time;
 		}
 
-        var x = WallNormal(collision).x;
-        var y = WallNormal(collision).y;
-        // A zero normal component is replaced by a random value in [-1, 1] so the rebound gets a
-        // spread; the direction is not normalised, so its length also sets the step size in
-        // Bullet.FixedUpdate.
-        if (x == 0)
-        {
-            x = GUtil.Range(-1f,1f);
-        }
-        if (y == 0)
-        {
-            y = GUtil.Range(-1f, 1f);
-        }
-        bullet.direction.x = x;
-        bullet.direction.y = y;
-
-        bullet.direction.z = 0;
+        // The length of the direction also sets the step size in Bullet.FixedUpdate, so the
+        // rebound keeps it.
+        bullet.direction = Rebound(bullet.direction, inward);
         bullet.core.LookAt(bullet.transform.position + bullet.direction);
 
         hp--;
@@ -83,6 +77,38 @@
             tempEffect = Singleton<ObjectPool>.me.InstancePrefab(BombEnemyEffect, transform.position);
             Singleton<ObjectPool>.me.DestoryObject(gameObject);
         }
+    }
+
+    // Gives -1 or 1 on each axis along which the wall pushes the bullet back into the arena, and 0
+    // on the others. Without any normal, every axis the bullet moves along counts as hit, which
+    // sends it back roughly the way it came.
+    Vector3 InwardAxes(Collider2D collision)
+    {
+        var normal = WallNormal(collision);
+        var inward = new Vector3(System.Math.Sign(normal.x), System.Math.Sign(normal.y), 0);
+        if (inward == Vector3.zero)
+        {
+            inward.x = -System.Math.Sign(bullet.direction.x);
+            inward.y = -System.Math.Sign(bullet.direction.y);
+        }
+        return inward;
+    }
+
+    // Mirrors the incoming direction on every axis that was hit. The absolute value keeps a bullet
+    // that already moves away from the wall on its way instead of flipping it back.
+    Vector3 Rebound(Vector3 incoming, Vector3 inward)
+    {
+        incoming.z = 0;
+        var heading = Quaternion.Euler(0, 0, GUtil.Range(-reboundSpread, reboundSpread)) * incoming.normalized;
+        if (inward.x != 0)
+        {
+            heading.x = Mathf.Max(Mathf.Abs(heading.x), minInward) * inward.x;
+        }
+        if (inward.y != 0)
+        {
+            heading.y = Mathf.Max(Mathf.Abs(heading.y), minInward) * inward.y;
+        }
+        return heading.normalized * incoming.magnitude;
     }
 
     public override void EnemyBomb(Collider2D other)
